When a request made through the inventory test host is refused, the failing test often hides why. Signing in, creating a role and reading with GET drop the server's answer. The general success check omits the request it belongs to. Starting a job does not check the answer at all, and a non-JSON answer to a problem check ends in a bare parser error.

Every helper should fail with the method, path, status and body of the answer. Refusals should surface as failed assertions everywhere, and a job timeout should show the run as last read. Passing tests must behave as now.

The helpers that talk to the test server each have their own idea of what to do with a bad answer. PostAsync asserts success with the URL, the status and the body in the message. OkAsync does nearly the same but leaves the URL out. SignInAsync and the role request in UserAsync call EnsureSuccessStatusCode, GetAsync leans on GetFromJsonAsync, and RunJobAsync reads the answer to its POST without looking at the status.

The cost shows only when something breaks, which is exactly when these helpers have to be good. EnsureSuccessStatusCode and GetFromJsonAsync throw an HttpRequestException that gives the status and throws away the body. The server's problem answers carry a code, as ProblemAsync shows, so the most useful part of the refusal is lost just where I need it.

RunJobAsync is the worst case. Suppose the POST to the run address answers 409 with a JSON problem body. That body is deserialized as a CreatedResponse, probably giving an empty Guid since there is no id in it. The loop then reads the runs, and Single throws because no run has that id. The test reports that a sequence contains no matching element, which says nothing about a job that was refused.

With the new lines the same 409 stops at the POST. For a key of cleanup and a body of {"code":"busy"}, the message reads POST /api/admin/jobs/cleanup/run: 409 {"code":"busy"}. The key and the code are invented for the example, but the shape follows from the format string. The runs are never polled, because there is no run to wait for.

I want one place that turns an answer into text and one that turns it into an object, rather than better messages repeated in six helpers. DescribeAsync builds the text, JsonAsync parses the body, and ReadAsync asserts success through OkAsync before parsing. PostAsync, GetAsync, SignInAsync and the start of a job all become short calls of ReadAsync, so they cannot drift apart again.

The smaller alternative is to copy PostAsync's assertion into the other helpers. That fixes today's messages, but it leaves the URL to be passed by hand, and OkAsync has none to pass: it receives only a task. The response already knows its request through RequestMessage, so DescribeAsync takes method and path from there. The signature of OkAsync stays as it is, and no caller has to supply anything. I use null-conditional access, because the property is nullable.

Refusals in SignInAsync, UserAsync and GetAsync now surface as assertion failures instead of HttpRequestException. That is a visible change for any test that expects the old type on purpose. I think this is unlikely, since ProblemAsync exists for expected refusals, but a search for HttpRequestException in the tests that use the host is worth doing before this goes in.

Bodies that cannot be parsed need the same care. JsonAsync catches the JsonException, and throws another JsonException that names the expected type and describes the answer, with the first one kept as the inner exception. I keep the exception type because a success with the wrong shape is not a refusal, and the inner message still holds the position of the error. I deserialize from the string, so a surprising content type plays no part.

ProblemAsync has a related gap. Its comment promises null for any other answer, yet it passes every non-empty body to JsonDocument.Parse. A 500 with the plain text <html> as its body fails today with a complaint about the first character, and neither the status nor the request appears. Under the new lines the exception names the request, the 500 and the text.

I considered returning the status with a null code for such a body, which would make the old comment literally true. It would turn an error into a quiet result, though, and the text explaining it would be gone. So a body that is not JSON keeps failing, only with a useful message, and the comment now says so. Empty bodies still give the status and null, and JSON that is not an object still gives null through the check on ValueKind.

An empty body matters for the messages too. A 403 often carries none, and a message that simply stops after the status looks truncated. DescribeAsync therefore writes (no body) in that case. Reading the runs as a user without the right would say GET, the path of the runs, then 403 (no body), where today the exception mentions only the status.

The waiting loop in RunJobAsync keeps its 60 seconds and its 250 millisecond pause. What changes is what it says at the end. The run is kept outside the loop, so the TimeoutException can include it as JSON, which shows what the server last knew about it. If the server does not list the run at all, an assertion names the job and the run id instead of the message from Single. SingleOrDefault still rejects duplicates.

One thing I leave alone is a success whose body is the JSON literal null. GetAsync suppresses the nullable warning and hands the null on today, and JsonAsync does the same. Refusing it there could break a test that reads an optional value. For the created id and the login such a body would still end in a null reference, but that is a broken endpoint rather than a refusal, and I see no reason to design for it.

Callers need no change: the tests get their clients, warehouses and products from AdminAsync, UserAsync, WarehouseAsync and ProductAsync, whose signatures stay. The existing tests cover the successful path of every helper. To pin down the failures I would sign in with a wrong password and expect an assertion message with POST, the login path and the status. I would also run a job key that does not exist and expect the failure to name the run address rather than a missing element.

@@ -14,6 +14,7 @@
 /// <summary>
 /// The host of the Api tests' fixture with the plugins <c>catalog</c> and <c>inventory</c> as the
 /// build lays them out under plugins/, jobs polled every second, and helpers that act as a user.
+/// A helper that gets an answer it cannot use fails with the request, the status and the body.
 /// </summary>
 public sealed class InventoryHost : IDisposable
 {
@@ -47,10 +48,8 @@
     public async Task<HttpClient> SignInAsync(string userName, string password)
     {
         var client = Host.CreateClient();
-        var response = await client.PostAsJsonAsync("/api/auth/login", new LoginRequest(userName, password), ApiJson.Options);
-        response.EnsureSuccessStatusCode();
-        var login = await response.Content.ReadFromJsonAsync<LoginResponse>(ApiJson.Options);
-        client.DefaultRequestHeaders.Authorization = new("Bearer", login!.AccessToken);
+        var login = await ReadAsync<LoginResponse>(client.PostAsJsonAsync("/api/auth/login", new LoginRequest(userName, password), ApiJson.Options));
+        client.DefaultRequestHeaders.Authorization = new("Bearer", login.AccessToken);
         return client;
     }
 
@@ -58,7 +57,7 @@
     public async Task<HttpClient> UserAsync(string userName, params string[] permissions)
     {
         var admin = await AdminAsync();
-        (await admin.PostAsJsonAsync("/api/admin/roles", new SaveRoleRequest(userName + "-role", permissions), ApiJson.Options)).EnsureSuccessStatusCode();
+        await OkAsync(admin.PostAsJsonAsync("/api/admin/roles", new SaveRoleRequest(userName + "-role", permissions), ApiJson.Options));
         await PostAsync(admin, "/api/admin/users", new CreateUserRequest
         {
             UserName = userName, FirstName = userName, LastName = "Test", Email = $"{userName}@example.com",
@@ -96,44 +95,76 @@
             is { } l ? (l.OnHand, l.Reserved, l.Available) : (0, 0, 0);
 
     /// <summary>POSTs and returns the id of the <see cref="CreatedResponse"/>.</summary>
-    public static async Task<Guid> PostAsync<T>(HttpClient client, string url, T body)
-    {
-        var response = await client.PostAsJsonAsync(url, body, ApiJson.Options);
-        Assert.True(response.IsSuccessStatusCode, $"{url}: {(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
-        return (await response.Content.ReadFromJsonAsync<CreatedResponse>(ApiJson.Options))!.Id;
-    }
+    public static async Task<Guid> PostAsync<T>(HttpClient client, string url, T body) =>
+        (await ReadAsync<CreatedResponse>(client.PostAsJsonAsync(url, body, ApiJson.Options))).Id;
 
-    public static async Task<T> GetAsync<T>(HttpClient client, string url) =>
-        (await client.GetFromJsonAsync<T>(url, ApiJson.Options))!;
+    /// <summary>GETs and returns the body of a success answer.</summary>
+    public static Task<T> GetAsync<T>(HttpClient client, string url) =>
+        ReadAsync<T>(client.GetAsync(url));
 
     /// <summary>Asserts a success answer and returns it.</summary>
     public static async Task<HttpResponseMessage> OkAsync(Task<HttpResponseMessage> request)
     {
         var response = await request;
-        Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
+        Assert.True(response.IsSuccessStatusCode, await DescribeAsync(response));
         return response;
     }
 
-    /// <summary>The status and the <c>code</c> of a problem answer (null for any other answer).</summary>
+    /// <summary>
+    /// The status and the <c>code</c> of a problem answer (null where the answer is empty or is
+    /// other JSON). A body that is not JSON fails with the answer itself.
+    /// </summary>
     public static async Task<(int Status, string? Code)> ProblemAsync(Task<HttpResponseMessage> request)
     {
         var response = await request;
         var body = await response.Content.ReadAsStringAsync();
-        var root = JsonDocument.Parse(body.Length > 0 ? body : "{}").RootElement;
+        if (body.Length == 0) return ((int)response.StatusCode, null);
+        var root = await JsonAsync<JsonElement>(response);
         return ((int)response.StatusCode,
             root.ValueKind == JsonValueKind.Object && root.TryGetProperty("code", out var code) ? code.GetString() : null);
     }
 
-    /// <summary>Runs a job through <c>/api/admin/jobs/{key}/run</c> and waits until the run ends.</summary>
+    /// <summary>Asserts a success answer and returns its JSON body.</summary>
+    private static async Task<T> ReadAsync<T>(Task<HttpResponseMessage> request) =>
+        await JsonAsync<T>(await OkAsync(request));
+
+    /// <summary>The JSON body of an answer of any status; a body of another shape fails with the answer.</summary>
+    private static async Task<T> JsonAsync<T>(HttpResponseMessage response)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(await response.Content.ReadAsStringAsync(), ApiJson.Options)!;
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException($"The body is not a {typeof(T)}. {await DescribeAsync(response)}", e);
+        }
+    }
+
+    /// <summary>The request, the status and the body of an answer, for the message of a failure.</summary>
+    private static async Task<string> DescribeAsync(HttpResponseMessage response)
+    {
+        var request = response.RequestMessage;
+        var body = await response.Content.ReadAsStringAsync();
+        if (body.Length == 0) body = "(no body)";
+        return $"{request?.Method} {request?.RequestUri?.PathAndQuery}: {(int)response.StatusCode} {body}";
+    }
+
+    /// <summary>
+    /// Runs a job through <c>/api/admin/jobs/{key}/run</c> and waits until the run ends. A run that
+    /// does not end in time fails with its state as last read.
+    /// </summary>
     public static async Task<JobRunDto> RunJobAsync(HttpClient admin, string key)
     {
-        var id = (await (await admin.PostAsync($"/api/admin/jobs/{key}/run", null)).Content.ReadFromJsonAsync<CreatedResponse>(ApiJson.Options))!.Id;
+        var id = (await ReadAsync<CreatedResponse>(admin.PostAsync($"/api/admin/jobs/{key}/run", null))).Id;
+        JobRunDto? run = null;
         for (var until = DateTime.UtcNow.AddSeconds(60); DateTime.UtcNow < until; await Task.Delay(250))
         {
-            var run = (await GetAsync<List<JobRunDto>>(admin, $"/api/admin/jobs/{key}/runs")).Single(r => r.Id == id);
-            if (run.FinishedAt is not null) return run;
+            run = (await GetAsync<List<JobRunDto>>(admin, $"/api/admin/jobs/{key}/runs")).SingleOrDefault(r => r.Id == id);
+            Assert.True(run is not null, $"The job {key} does not list its run {id}.");
+            if (run?.FinishedAt is not null) return run;
         }
-        throw new TimeoutException($"The job {key} did not finish.");
+        throw new TimeoutException($"The job {key} did not finish. Its run as last read: {JsonSerializer.Serialize(run, ApiJson.Options)}");
     }
 
     public void Dispose() => _fixture.Dispose();
